The low-rating dialog lets the player pick a number of stars and press send, but the choice goes nowhere. Pressing send only closes the dialog, and nothing records or reports how many stars were lit. Code that opens the dialog has no way to find out what the player chose, so the rating has no effect.

The dialog should remember the rating chosen by the star clicks and report it once when send is pressed. Pressing Escape should still only hide the dialog and report nothing. Existing code that just creates and shows the dialog must keep working unchanged.

Today a click on any star runs `BtnStar_OnClick`. It switches every `StartComponent` off, then reads the clicked button's `StartComponent.ID` and, in a switch over 0 to 3, switches on the stars from index 0 up to that ID. The only result is visual. Nothing keeps the count of lit stars. When the send button is pressed, `BtnYes_OnClick` calls `HandleClick`, which unsubscribes `InitLocalization` from `OnLanguageChanged` and destroys the game object. The dialog collects a rating and then throws it away, so nothing outside it can use the rating.

The fix has two parts. The dialog needs to keep the chosen rating, and it needs to hand that rating to whoever cares at the moment the player commits with send. I will keep the count in a private `selectedRating` field and expose it through a read-only `SelectedRating` property. I will also add a public `OnRatingSent` event of type `System.Action<int>`, raised from `HandleClick`. I write the type out in full instead of adding `using System;`, because that import next to UnityEngine tends to make names such as `Object` and `Random` ambiguous.

The caller creates the dialog with `Boot.Create<UIMessageBoxRateUsLow>()` and calls `ShowQuestion()`, without subscribing to anything. That has to keep compiling and behaving the same. An event with no subscribers is null, and `HandleClick` checks for null before calling it, so that caller sees no difference. The property is read-only, and no existing member is renamed or changes its signature.

I will set the rating inside the existing switch rather than replace the switch with a loop driven by the ID. A loop would be shorter. It would also change behaviour for IDs above 3, which today light nothing because they fall to `default`. Keeping the switch and adding one assignment per case leaves the lighting exactly as it is: case 0 sets 1, case 1 sets 2, case 2 sets 3, case 3 sets 4, and `default` sets 0. The rating therefore always equals the number of stars left lit after the click, which is the only definition that matches what the player sees.

The `default` branch needs thought. The reset loop runs before the switch, so an out-of-range ID leaves every star dark. If the rating kept its previous value, the dialog would show zero stars but report, say, 3. Setting it to 0 there keeps the number and the picture in agreement. I will extend the comment on the switch to say this, and give the worked example of ID 2 lighting indices 0, 1 and 2 and recording 3.

The event should fire from `HandleClick` only, not from `Close`. Escape calls `Close`, which just deactivates the object. The header comment already says Escape only hides the dialog. Reporting a rating there would turn a dismissal into a submission, which is the opposite of what the player asked for. I will add a short comment on `Close` saying it keeps the current rating and reports nothing. I will also update the file's header comment so it describes the remembered rating and the report on send.

Inside `HandleClick`, I copy `OnRatingSent` into a local, set the event to null, and then call the local with `selectedRating`. Clearing it first matters because `Destroy` is deferred until the end of the frame. A second send click in the same frame, or any other re-entry, would otherwise report twice. It also drops the references to subscribers before the object goes away. The report comes before the existing unsubscribe and `Destroy`, so listeners run while the dialog is still fully intact. Those two lines and their comment stay as they are.

Take one example: the player clicks the star whose ID is 2, then presses send. Today indices 0, 1 and 2 light up, send destroys the dialog, and nothing is reported. With the change, the same three stars light, `selectedRating` becomes 3, `SelectedRating` returns 3, and on send each subscriber of `OnRatingSent` receives 3 exactly once before the object is destroyed. A second example: the player clicks ID 3 and then ID 0. The reset leaves only index 0 lit and the rating is 1, not 4. If the player presses send without touching a star, the field is still at its default of 0, and listeners receive 0, which they can treat as no rating chosen.

There is one more case. The player clicks a star, presses Escape, and the dialog is shown again later through `ShowQuestion`. `Close` only deactivates the object, so the stars stay lit. The rating should stay too, to match them, so I deliberately leave `ShowQuestion` alone and do not reset anything there. Resetting only the number would break the rule that it mirrors the lit stars.

The doc comment on the new field will say what the value means: 1 to 4 after a click on IDs 0 to 3, and 0 before any click or after an out-of-range ID. The event's comment will say it is raised once, only on send, and with 0 if no star was clicked. The existing summary on `_buttons`, which says IDs 0 to 3 need at least four entries, stays true and needs no change.

Tests should pin down several things. After clicking each of IDs 0 to 3, `SelectedRating` should be the ID plus one. A lower click after a higher one should lower the rating. An out-of-range ID should give 0 with all stars off. Send should invoke a subscribed handler exactly once, with the current rating. A second send in the same frame should not invoke it again. Escape should never invoke it. Creating and showing the dialog with no subscriber, then pressing send, should still just destroy it without error.

@@ -1,8 +1,9 @@
 /*
  * Collects a star rating through a row of star buttons plus a send button. Clicking a star
  * switches every star off, then switches on all stars up to and including the clicked one, chosen
- * by its StartComponent ID. The send button unsubscribes the language handler and destroys the
- * dialog. Escape only hides it.
+ * by its StartComponent ID, and the number of lit stars is remembered as the chosen rating. The
+ * send button reports that rating to any listener, unsubscribes the language handler and
+ * destroys the dialog. Escape only hides it and reports nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,25 @@
         /// </summary>
         [SerializeField]
         private ButtonAdvanced[] _buttons;
+
+        /// <summary>
+        /// Number of stars lit by the last star click: 1 to 4 after a click on IDs 0 to 3, or 0
+        /// while no star is chosen or after a click on a star whose ID falls outside 0 to 3.
+        /// </summary>
+        private int selectedRating;
+
+        /// <summary>
+        /// The rating currently chosen in the dialog, always equal to the number of lit stars.
+        /// </summary>
+        public int SelectedRating {
+            get { return selectedRating; }
+        }
+
+        /// <summary>
+        /// Raised once when the send button is pressed, with the chosen rating (0 if no star was
+        /// clicked). Not raised when Escape only hides the dialog.
+        /// </summary>
+        public event System.Action<int> OnRatingSent;
 
         [Header("Localization")]
         [SerializeField]
@@ -50,28 +70,35 @@
                 _buttons [i].GetComponent<StartComponent> ().SwitchOff ();
             }
             var componen = btn.gameObject.GetComponent<StartComponent> ();
-            // Stars fill cumulatively: clicking the star whose ID is 2 lights indices 0, 1 and 2.
-            // An ID outside 0–3 leaves every star off after the reset above.
+            // Stars fill cumulatively: clicking the star whose ID is 2 lights indices 0, 1 and 2
+            // and records a rating of 3.
+            // An ID outside 0–3 leaves every star off after the reset above and the rating at 0,
+            // so the rating always matches the stars that are lit.
             switch (componen.ID) {
             case 0:
                     _buttons [0].gameObject.GetComponent<StartComponent> ().SwitchOn ();
+                    selectedRating = 1;
                 break;
             case 1:
                     _buttons [0].gameObject.GetComponent<StartComponent> ().SwitchOn ();
                     _buttons [1].gameObject.GetComponent<StartComponent> ().SwitchOn ();
+                    selectedRating = 2;
                 break;
             case 2:
                     _buttons [0].gameObject.GetComponent<StartComponent> ().SwitchOn ();
                     _buttons [1].gameObject.GetComponent<StartComponent> ().SwitchOn ();
                     _buttons [2].gameObject.GetComponent<StartComponent> ().SwitchOn ();
+                    selectedRating = 3;
                 break;
             case 3:
                     _buttons [0].gameObject.GetComponent<StartComponent> ().SwitchOn ();
                     _buttons [1].gameObject.GetComponent<StartComponent> ().SwitchOn ();
                     _buttons [2].gameObject.GetComponent<StartComponent> ().SwitchOn ();
                     _buttons [3].gameObject.GetComponent<StartComponent> ().SwitchOn ();
+                    selectedRating = 4;
                 break;
             default:
+                    selectedRating = 0;
                 break;
             }
         }
@@ -100,6 +127,14 @@
 
         private void HandleClick()
         {
+            // Reports the rating before tearing down, while the dialog is still intact. Clearing
+            // the event first keeps a second send in the same frame (Destroy is deferred) from
+            // reporting twice.
+            var handler = OnRatingSent;
+            OnRatingSent = null;
+            if (handler != null) {
+                handler (selectedRating);
+            }
             // Removes the handler before destroying, so Localization won't call InitLocalization
             // on a destroyed object.
             localization.OnLanguageChanged -= InitLocalization;
@@ -108,6 +143,7 @@
 
         public void Close()
         {
+            // Hiding keeps the current stars and rating and does not report the rating.
             gameObject.SetActive (false);
         }
 
